A reply can bring a full list or separate added, removed and updated items for accounts, billers, support cases, devices, paydays, notifications and messages, but the response only carries these arrays. Every client has to work out for itself how they change the list it already holds, and can easily get order, duplicates or missing arrays wrong. For these seven kinds, let a client hand over its current list, say what identifies an item, and get back the resulting list. If a reply says nothing about a kind, the client's list should come back untouched. Existing properties and JSON handling must stay the same.

The response is purely a carrier today. For accounts it exposes a removed array and an updated array as plain auto-properties, and the support cases, devices, billers, paydays, notifications and messages follow the same pattern. The header comment says as much: every member is an auto-property, and unset arrays stay null. Beyond naming full lists and their deltas, nothing in the class says in what order the deltas apply or how they combine with what a client already has.

That gap matters because the arrays only have meaning in combination. A consumer has to decide what a null array means as opposed to an empty one, which delta to apply first, and what to do when an added item is already held. Those are rules about the reply, not about any one screen or cache, so the reply's own class is the natural place for them. Left to consumers, they would probably be answered slightly differently in each place.

I want one method per kind, such as MergeAccounts and MergeDevices, each placed after its group of arrays. It takes the client's current array and returns the resulting one. A single private generic Merge holds the rules, so the seven public methods only choose which properties to pass. One public generic method taking all the arrays would be shorter, but then the caller would again have to pair the right arrays with each other, which is part of the problem.

Matching items needs an identity. I do not want to assume which member of Account or Payday identifies it, or even that they all use the same type for it, so the caller passes a selector and the key type is generic. The comparison uses EqualityComparer<TKey>.Default, which works for strings, numbers and Guids alike. Relying on Equals of the items themselves would be wrong in practice: two separately deserialized copies of one account are different objects unless the type overrides equality, and an updated item is supposed to differ from the old one anyway.

The first rule is about silence. If the full list and all three deltas are null, Merge returns the current argument itself, even when that is null. This respects the convention in the header comment that an unset array is null, and it keeps a client that has never loaded devices from suddenly holding an empty list. It also lets a caller compare references to see that nothing arrived for that kind.

The second rule is that a non-null full list replaces what the client holds. An empty full list therefore means there are no items, which is different from null. I take that to be the service's meaning, since the properties draw the same distinction. It still has to be checked that the service does not send an empty full array next to deltas when it only means the deltas, because that would discard the client's items.

The order of the deltas is the decision that needs most care. I apply updates, then removals, then additions. An update for an item the client does not hold is appended rather than dropped, since it probably carries a complete object and dropping it would lose data silently. With updates running first, an item that is both updated and removed in the same reply ends up gone, as it should. With additions last, an item removed and added again in the same reply survives in its new form.

Additions and updates share one helper, Put, which replaces a matching item in place and appends otherwise. Replacing in place keeps the position, so a list on screen does not reshuffle when one entry changes. It also makes the operation safe to repeat: if a full list already contains an item that is listed as added too, the result holds it once, and merging the same reply a second time gives the same keys without duplicates.

As a concrete case, suppose a client holds accounts with keys a, b, c and the reply has b in AccountsUpdated, a in AccountsRemoved and d in AccountsAdded, with Accounts null. Under the present lines the client gets three one-element arrays and no answer. With MergeAccounts, the update gives a, new b, c; the removal gives new b, c; and the addition gives new b, c, d.

A second case shows why the order matters. The client holds only a, and the reply lists a in both AccountsRemoved and AccountsAdded. Today a consumer that happens to process additions before removals ends up with nothing. Under the new rules the old a is removed first and the added one is then appended, so the result is the single new a. If every account array is null instead, the client gets back the very array it passed in.

Inputs are not modified. Merge copies the starting list into a List<T>, works on that and returns a new array, so neither the client's array nor the arrays on the response change. Lookup is a linear search through FindIndex for every delta item. That is quadratic in the worst case, but these are lists of one user's accounts or messages, and a dictionary of positions would have to be corrected after each removal. I prefer the simpler code here.

The selector has to return distinct keys. If several items have a null key, the default comparer treats them as equal and a delta would hit the first of them. I leave that to the caller, because only the caller knows which member is a reliable identity. Removed items may well arrive with little more than their identifier filled in, and that is fine, since only the key is read from them.

These have to be methods and not computed properties. The JSON tests deserialize a reply into ServiceResponse through JsonUtility, and methods play no part in that, whereas a new readable property could end up in serialized output. All existing properties keep their names, types and setters. The claim in the header comment that all members are plain auto-properties becomes false, so it needs rewording, and the lists require System.Collections.Generic. Kinds that lack one of the three deltas stay outside this work.

Tests should build a response directly and pin the two cases above, plus a few more: a full list replacing the current one, an empty full list clearing it, an update for an unknown key being appended, an item both updated and removed disappearing, and a null current list combined with additions. One test should assert that the same reference comes back when all four arrays are null, and another that the input array is unchanged. A short check for each of the seven methods is worthwhile too, because passing the removed and added arrays in the wrong order would still compile.

@@ -2,10 +2,12 @@
  * Data carrier implementing IResponse for a general service reply. It carries full lists and
  * Added, Removed or Updated deltas for accounts, billers, support cases, devices, paydays,
  * notifications and messages. It also holds session, settings, help, update and upsell data, along
- * with invalidation flags and log or trace fields. All members are plain auto-properties, so unset
- * arrays and objects stay null.
+ * with invalidation flags and log or trace fields. All data members are plain auto-properties, so
+ * unset arrays and objects stay null. The Merge methods work out what a client should hold after
+ * the reply; they are methods, not properties, so they take no part in serialization.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Prism.Models
 {
@@ -31,6 +33,16 @@
 
         public Account[] AccountsUpdated { get; set; }
 
+        /// <summary>
+        /// Returns the accounts a client should hold after this reply, given the ones it holds now.
+        /// The key selector must return a distinct value for each item. Neither current nor the
+        /// arrays of this reply are modified. The other public Merge methods work the same way.
+        /// </summary>
+        public Account[] MergeAccounts<TKey>(Account[] current, Func<Account, TKey> key)
+        {
+            return Merge(current, Accounts, AccountsUpdated, AccountsRemoved, AccountsAdded, key);
+        }
+
         public Biller[] BillersUpdated { get; set; }
 
         public BillerIssue[] BillerIssues { get; set; }
@@ -73,6 +85,12 @@
 
         public SupportCase[] SupportCasesUpdated { get; set; }
 
+        public SupportCase[] MergeSupportCases<TKey>(SupportCase[] current, Func<SupportCase, TKey> key)
+        {
+            return Merge(current, SupportCases, SupportCasesUpdated, SupportCasesRemoved,
+                SupportCasesAdded, key);
+        }
+
         public SupportTree SupportTree { get; set; }
 
         public Device[] Devices { get; set; }
@@ -83,6 +101,11 @@
 
         public Device[] DevicesUpdated { get; set; }
 
+        public Device[] MergeDevices<TKey>(Device[] current, Func<Device, TKey> key)
+        {
+            return Merge(current, Devices, DevicesUpdated, DevicesRemoved, DevicesAdded, key);
+        }
+
         public ServiceError Error { get; set; }
 
         public string ResourceUrl { get; set; }
@@ -97,6 +120,11 @@
         public Biller[] BillersRemoved { get; set; }
 
         public Biller[] BillersAdded { get; set; }
+
+        public Biller[] MergeBillers<TKey>(Biller[] current, Func<Biller, TKey> key)
+        {
+            return Merge(current, Billers, BillersUpdated, BillersRemoved, BillersAdded, key);
+        }
 
         public Bill[] Bills { get; set; }
 
@@ -122,6 +150,11 @@
 
         public Payday[] PaydaysUpdated { get; set; }
 
+        public Payday[] MergePaydays<TKey>(Payday[] current, Func<Payday, TKey> key)
+        {
+            return Merge(current, Paydays, PaydaysUpdated, PaydaysRemoved, PaydaysAdded, key);
+        }
+
         public Notification[] Notifications { get; set; }
 
         public Notification[] NotificationsAdded { get; set; }
@@ -130,6 +163,12 @@
 
         public Notification[] NotificationsUpdated { get; set; }
 
+        public Notification[] MergeNotifications<TKey>(Notification[] current, Func<Notification, TKey> key)
+        {
+            return Merge(current, Notifications, NotificationsUpdated, NotificationsRemoved,
+                NotificationsAdded, key);
+        }
+
         public Message[] Messages { get; set; }
 
         public Message[] MessagesAdded { get; set; }
@@ -137,6 +176,11 @@
         public Message[] MessagesRemoved { get; set; }
 
         public Message[] MessagesUpdated { get; set; }
+
+        public Message[] MergeMessages<TKey>(Message[] current, Func<Message, TKey> key)
+        {
+            return Merge(current, Messages, MessagesUpdated, MessagesRemoved, MessagesAdded, key);
+        }
 
         /// <summary>
         /// Suggested records use the SuggestedRecord type here, while RecordsUpdated carries full
@@ -155,5 +199,53 @@
         public Record[] RecordsUpdated { get; set; }
 
         public Upsell Upsell { get; set; }
+
+        /// <summary>
+        /// A full list replaces current. Updates, removals and additions then apply in that order,
+        /// so an item both updated and removed is gone, and one both removed and added survives.
+        /// When the reply carries none of the four arrays, current itself is returned.
+        /// </summary>
+        private static T[] Merge<T, TKey>(T[] current, T[] full, T[] updated, T[] removed,
+            T[] added, Func<T, TKey> key)
+        {
+            if (full == null && updated == null && removed == null && added == null)
+            {
+                return current;
+            }
+
+            var items = new List<T>(full ?? current ?? new T[0]);
+            Put(items, updated, key);
+            foreach (var item in removed ?? new T[0])
+            {
+                var index = IndexOf(items, key(item), key);
+                if (index >= 0)
+                {
+                    items.RemoveAt(index);
+                }
+            }
+            Put(items, added, key);
+            return items.ToArray();
+        }
+
+        private static void Put<T, TKey>(List<T> items, T[] changes, Func<T, TKey> key)
+        {
+            foreach (var item in changes ?? new T[0])
+            {
+                var index = IndexOf(items, key(item), key);
+                if (index >= 0)
+                {
+                    items[index] = item;
+                }
+                else
+                {
+                    items.Add(item);
+                }
+            }
+        }
+
+        private static int IndexOf<T, TKey>(List<T> items, TKey wanted, Func<T, TKey> key)
+        {
+            return items.FindIndex(item => EqualityComparer<TKey>.Default.Equals(key(item), wanted));
+        }
     }
 }
